The tests pin the type numbers of only one spelling per type name: Integer, STRING, date and Currency, each once, bare and unquoted. The ini comment promises that type names parse alike in any case and that quoted values parse like bare ones, but no test shows it for type names. The tests also check LoadFromIni only when it fails, never when a complete table loads. Cover both: several case and quoting spellings of each known type should log the same type number, and complete tables should load on their own.

The first test writes an ini with two tables and runs Program.Main on it. Its comment says the ini mixes quoted and bare values, spaces around '=' or none, and type names in any case, and that all of them must parse alike. The ini uses "Integer", "STRING", "date" and "Currency", one spelling each. If the type lookup only matched these exact forms, or if quotes around a type value were not stripped, the test would still pass. The promise in the comment is much broader than what the test checks.

The second test covers the LoadFromIni rules only from the failing side: a table without a name, a table with zero fields and a table that is not in the file all return false. Nothing asserts that a complete table returns true. A LoadFromIni that always failed would therefore satisfy every direct assertion on it. Main might still catch that, but only by inference from the log.

For type names I want a data-driven test and not more GetFieldType calls. The comment says type names in any case parse alike through the ini, but it does not say whether the lookup itself folds case or whether LoadFromIni normalises the value first. Going through Main with a one-field table tests the behaviour the comment promises, whichever layer provides it. An xunit Theory with InlineData fits. Xunit is already imported, so no new import is needed. Each row gives the whole type line, so one row can also vary the spacing around '=' and the quoting.

The expected log lines follow from what the first test already pins. A field with Field1Size=8 and no MaxLen logs "maxLen 0, size 8". As the only field of its table it starts at "offset 0". The table line reads "Table Only: 1 fields" for a table named Only with numFields=1. Take "Field1Type = \"Date\"". Today it is not tested at all. Under the new case, the second log line must be "Field Value: type 10, maxLen 0, size 8, offset 0", the same as for "Field1Type=DATE" and for the bare "date" in the first test. The same holds for "Field1Type=currency", which must log type 13, as "Currency" does in the first test. Every row reuses the prefix-stripping Select from the first test, so the timestamp part before " : " is ignored the same way.

I keep to the four type names whose numbers are already known: 1, 9, 10 and 13. Other names may well map to other numbers. "decimal" maps to 0, but what Main does with a field of unknown type is not pinned anywhere, so I add no row for it. Guessing a number or a failure code there would not be grounded.

For the positive load, the first test's ini is the natural input. Main returns 0 on it and logs both tables, so both are complete. Right after the Main assertion I open an IniParser on the same file and assert that tables 1 and 2 load and that table 3, which is absent, does not. This mirrors the three calls in the second test, now against a valid file. The second test already builds an IniParser and deletes the file afterwards, so holding a parser open does not probably block the cleanup at the end of the first test.

None of the existing assertions loosen. The first test keeps its full log comparison. The second test stays as it is, and its comment about each load failing remains true because it is about its own ini. The new Theory cleans up its two temp files like the other tests. If the type lookup ever became case-sensitive, or quoted type values stopped being unquoted, the failing rows of the Theory would say which spelling broke.

@@ -26,6 +26,13 @@
             // any case; all of them must parse alike. Field3 has no MaxLen, so it is logged as 0.
             Assert.Equal(0, ArchiveMigrate.Program.Main(new[] { ini, log }));
 
+            // Both tables of this ini are complete, so each also loads on its own; there is no
+            // third table, so that load still fails.
+            IniParser iniFile = new IniParser(ini);
+            Assert.True(new archTable("").LoadFromIni(iniFile, 1));
+            Assert.True(new archTable("").LoadFromIni(iniFile, 2));
+            Assert.False(new archTable("").LoadFromIni(iniFile, 3));
+
             // Within a table each offset is the sum of the sizes before it: 0, then 4, then 4 + 41
             // = 45. Lines restarts at 0. Everything up to " : " on each log line is cut off before
             // comparing.
@@ -37,6 +44,34 @@
                 "Field Placed: type 10, maxLen 0, size 8, offset 45",
                 "Table Lines: 1 fields",
                 "Field Amount: type 13, maxLen 0, size 8, offset 0"
+            }, File.ReadAllLines(log).Select(line => line.Substring(line.IndexOf(" : ") + 3)));
+            File.Delete(ini);
+            File.Delete(log);
+        }
+
+        [Theory]
+        [InlineData("Field1Type=INTEGER", 1)]
+        [InlineData("Field1Type = integer", 1)]
+        [InlineData("Field1Type=\"String\"", 9)]
+        [InlineData("Field1Type=string", 9)]
+        [InlineData("Field1Type = \"STRING\"", 9)]
+        [InlineData("Field1Type=DATE", 10)]
+        [InlineData("Field1Type = \"Date\"", 10)]
+        [InlineData("Field1Type=currency", 13)]
+        [InlineData("Field1Type=CURRENCY", 13)]
+        public void StartMapsTypeNamesWhateverTheirCaseOrQuoting(string typeLine, int expectedType)
+        {
+            string ini = Path.GetTempFileName();
+            string log = Path.GetTempFileName();
+            File.WriteAllLines(ini, new[] { "[TABLE1]", "name=Only", "numFields=1", "Field1Name=Value", typeLine, "Field1Size=8" });
+
+            // Every spelling of a type name must end up as the same type number in the log. The
+            // field has no MaxLen, so it is logged as 0, and as the only field it starts at 0.
+            Assert.Equal(0, ArchiveMigrate.Program.Main(new[] { ini, log }));
+            Assert.Equal(new[]
+            {
+                "Table Only: 1 fields",
+                "Field Value: type " + expectedType + ", maxLen 0, size 8, offset 0"
             }, File.ReadAllLines(log).Select(line => line.Substring(line.IndexOf(" : ") + 3)));
             File.Delete(ini);
             File.Delete(log);
